When the C# descriptor factory meets a schema element name it has no case for, the exception says only "unknown property type detected" or "unknown association type detected". It does not say which name was received or which names are accepted. For classes it even says "property" by mistake. Someone with a typo such as "ManyOne" or "Text" in a schema has to read the generator source to find the problem. The message should name the kind of element, the name that was rejected and the names that are accepted, so a bad schema can be fixed from the error alone.

The factory has three switches, one each for properties, objects and associations. Each switches on the ElementName string of the schema element and builds the matching descriptor. Any name without a case falls to a default branch that throws a System.ApplicationException with a fixed message. The property and class branches both throw "unknown property type detected", and the association branch throws "unknown association type detected". The message never includes the ElementName that caused the failure, so it cannot say why the factory rejected it.

This matters most for associations. The doc comment already warns that "ManyOne" and "many-one" are rejected while "Many-One" is accepted, and that is exactly the kind of mistake a short message hides. The class branch also says "property" when it is really rejecting an object element. That is misleading on its own, because whoever reads the error starts looking at the properties of the schema.

I want each rejection to read as "unknown <kind> type detected: "<name>" (expected one of: <accepted names>)". The kind is "property", "class" or "association". For properties and associations the existing prefix stays as it is, and only the class branch gets the corrected word. Code that matches the start of the message therefore keeps working for properties and associations. Callers in the schema and standard-class descriptors call these three methods directly with real elements. Nothing about their arguments, return values or the exception type changes, so they compile and behave as before whenever the name is known.

To list the accepted names I add three static readonly string arrays next to the switches, one per method, holding the same literals as the cases in the same order. I also add one private helper that formats the message and returns the exception, so each default branch becomes a single throw of the helper's result. I considered replacing the switches with a dictionary from name to constructor delegate. The accepted names would then come for free, but that reshapes every method for the sake of an error message. It also changes how the `as` casts sit next to their constructors, which the method comments describe. Keeping the switches and a parallel list is the smaller step. The cost is that a new case needs a matching array entry, so I spell that out in the header comment, which already says each new kind needs a case here.

The helper returns the exception instead of throwing it. That way each default branch still reads as a throw, and the compiler keeps seeing that the branch does not fall through. Formatting uses string.Format and string.Join from the base library, reached through the C# `string` keyword, while ApplicationException stays qualified by `System` as the file already does. No new using directive is needed.

A null ElementName also lands in the default branch, because a switch on a null string matches no case. string.Format would render null as an empty string, and the message would show two empty quotes, which looks like a real empty name. I substitute "(null)" so the two situations can be told apart.

Take an association whose ElementName is "ManyOne". Today the caller gets "unknown association type detected". With the change it gets: unknown association type detected: "ManyOne" (expected one of: Many-Many, Many-One, One-One). A property whose ElementName is "Text" today gives "unknown property type detected". It will give: unknown property type detected: "Text" (expected one of: String, DateTime, Integer, Boolean, Decimal, Float, UniqueID). An object named "ValueObject" today says "unknown property type detected" and will say: unknown class type detected: "ValueObject" (expected one of: StandardObject, LookupTypeObject).

The arrays are internal rather than private, so tests in the same assembly, or with internals visible, can use them. A test should pin down three things. First, each default branch's message contains the rejected name and every accepted name. Second, the class branch says "class". Third, every entry of each array is handled by its switch without reaching the exception, which catches drift between a list and its cases. That last check probably needs real schema elements of the right runtime type, because the `as` casts hand a null to the constructors otherwise, and those constructors may not accept it.

The comments need small updates. The file header should say that the exception names the kind, the rejected name and the accepted names, and that a new kind needs an entry in the matching list as well as a case. The association method's summary should say that the rejected spellings appear in the message. The other summaries stay true as written.

@@ -1,8 +1,9 @@
 /*
  * Maps schema elements to descriptor objects by their ElementName string. Properties become typed
  * CsProperty subclasses, objects become standard or lookup classes, and associations become the
- * descriptor for their cardinality. A name without a case throws ApplicationException, so each new
- * schema element kind needs a case here.
+ * descriptor for their cardinality. A name without a case throws ApplicationException whose message
+ * names the element kind, the rejected name and the accepted names, so each new schema element kind
+ * needs a case here and an entry in the matching list of accepted names.
  */
 using XMLSchema = rallaVex.CoreGen.Generation.XMLSchema;
 
@@ -10,6 +11,27 @@
 {
 	public class CsEntityFactory
 	{
+		/// <summary>
+		/// ElementName values handled by GetCsProperty, in the order of its cases.
+		/// </summary>
+		internal static readonly string[] PropertyElementNames = { "String", "DateTime", "Integer", "Boolean", "Decimal", "Float", "UniqueID" };
+		/// <summary>
+		/// ElementName values handled by GetCsClass, in the order of its cases.
+		/// </summary>
+		internal static readonly string[] ClassElementNames = { "StandardObject", "LookupTypeObject" };
+		/// <summary>
+		/// ElementName values handled by GetCsAssociation, in the order of its cases.
+		/// </summary>
+		internal static readonly string[] AssociationElementNames = { "Many-Many", "Many-One", "One-One" };
+		/// <summary>
+		/// Builds the exception thrown for an ElementName without a case, naming the element kind,
+		/// the rejected name ("(null)" when there is none) and the accepted names.
+		/// </summary>
+		private static System.ApplicationException UnknownElement( string kind, string elementName, string[] accepted)
+		{
+			return new System.ApplicationException( string.Format( "unknown {0} type detected: \"{1}\" (expected one of: {2})",
+				kind, elementName ?? "(null)", string.Join( ", ", accepted)));
+		}
 		/// <summary>
 		/// The `as` casts rely on ElementName agreeing with the element's runtime type; when they
 		/// disagree, the constructor receives null instead of the element.
@@ -33,7 +55,7 @@
 				case "UniqueID":
 					return new CsUniqueIDProperty(property as XMLSchema.UniqueIDProperty, visibility, _static, parent);
 				default:
-					throw new System.ApplicationException("unknown property type detected");
+					throw UnknownElement( "property", property.ElementName, PropertyElementNames);
 			}
 		}
 		/// <summary>
@@ -49,12 +71,12 @@
 				case "LookupTypeObject":
 					return new CsLookupClass( baseObject as XMLSchema.LookupTypeObject, parent);
 				default:
-					throw new System.ApplicationException("unknown property type detected");
+					throw UnknownElement( "class", baseObject.ElementName, ClassElementNames);
 			}
 		}
 		/// <summary>
 		/// Names are matched exactly, hyphen and case included: "Many-One" is accepted, while
-		/// "ManyOne" or "many-one" reach the exception.
+		/// "ManyOne" or "many-one" reach the exception, whose message shows the rejected name.
 		/// </summary>
 		internal static CsAssociation GetCsAssociation( XMLSchema.Association association, CsSchema parent)
 		{
@@ -67,7 +89,7 @@
 				case "One-One":
 					return new CsOneOneAssociation( association as XMLSchema.OneOneAssociation, parent);
 				default:
-					throw new System.ApplicationException("unknown association type detected");
+					throw UnknownElement( "association", association.ElementName, AssociationElementNames);
 			}
 		}
 	}
